The form keeps its ActiveX control filling the window by hand. It hooks its own Resize event, and a private parameterless `OnResize` copies `ClientSize` into the control's `Width` and `Height`. The same sizing is also called once during construction. That is two methods and an event subscription to do what Windows Forms layout already does. The helper's name also sits confusingly beside the inherited `OnResize(EventArgs)`.

Let the framework keep the control filling the client area instead. The behaviour must stay as it is: the control covers the client area when the form first shows and after every resize. Construction failures, such as an unknown ProgID, must still surface exactly as they do now.

Today the form sizes the hosted control itself. After adding `m_axCtrl` to `Controls`, `InitializeComponent` subscribes `AxForm_Resize` to the form's `Resize` event, resumes layout and calls the private `OnResize()` once before `Show()`. `OnResize()` assigns `this.ClientSize.Width` to `m_axCtrl.Width` and `this.ClientSize.Height` to `m_axCtrl.Height`. `AxForm_Resize` only forwards to `OnResize()`. So there are two members and one subscription whose whole job is "the child occupies the client rectangle". The header comment says as much: every Resize event sizes the control again.

That is exactly what `Control.Dock` with `DockStyle.Fill` expresses. A docked child is given the parent's display rectangle whenever the parent lays out, and a form lays out when its size changes. For a form with the default zero padding, the display rectangle is the client rectangle at (0,0). The manual code never sets a location, so the control stays at its default (0,0) with the client width and height. Docking therefore gives the same bounds and does not depend on an event handler being wired.

There is a second reason to simplify here. The private parameterless `OnResize()` overloads the name of the protected virtual `OnResize(EventArgs)` that `Form` inherits from `Control`. Anyone reading `OnResize();` in `InitializeComponent` has to check which one is meant. Removing the helper removes that ambiguity instead of just renaming it.

I did consider a different route: override `OnResize(EventArgs)`, call the base and size the control there. That merges the handler and the helper into one method. But base-class construction can raise resize notifications before `m_axCtrl` is assigned, so the override would need a null check. It would still duplicate what the layout engine does. Docking needs no guard and no code that runs per resize, so I prefer it.

The one thing docking does not do by itself is the initial sizing. The control is added while layout is suspended, and the code resumes with `ResumeLayout(false)`, which deliberately skips the pending layout pass. Today the explicit `OnResize()` call covers that gap before `Show()`. I replace that call with `this.PerformLayout()`. The control then already fills the client area when the form becomes visible, just as now. This is the usual designer pattern of `ResumeLayout(false)` followed by `PerformLayout()`, so it fits the generated-code region. I leave `ResumeLayout(false)` itself alone.

Setting `Dock` belongs with the other property assignments on `m_axCtrl`, right after `Enabled`, `Name` and `TabIndex` and before the control is added to `Controls`. That way it is in place before any layout pass sees the control. The `Resize` subscription goes away. `OnResize()` and `AxForm_Resize` go away too. Both are private, so nothing outside the class can depend on them. The file header comment has to change as well: its last sentence about every Resize event sizing the control again would become false. It should say that the control is docked to fill the client area and that the layout engine keeps it that way.

Consider an example. Suppose the user drags the window so that its client area becomes 400 by 300. Under the present code, `Resize` fires, `AxForm_Resize` calls `OnResize()`, and the control ends up 400 wide and 300 high at its default location of (0,0). Under the new code, the resize triggers a layout pass on the form, and the fill-docked control is given the bounds (0,0,400,300). The observable result is the same. At construction, the present code sizes the control to whatever `ClientSize` the form has before `Show()`. The new `PerformLayout()` call gives it that same client rectangle at the same point in the sequence.

Error behaviour matters because callers rely on it. The example program catches whatever the constructor throws and prints the exception type and message. A test expects `new AxForms.AxForm("MSCAL.Calendar")` to throw `NotImplementedException`. That exception probably comes from `Type.GetTypeFromProgID` or from the `AxHost` base constructor behind `new AxControl(...)`, depending on the runtime. Both calls stay ahead of the changed lines in `InitializeComponent`, unchanged and in the same order, and the new `Dock` assignment runs only after the control exists. Whatever was thrown before is still thrown before any of the changed lines run. An unknown ProgID still fails inside `GetTypeFromProgID` because `throwOnError` is still true.

One edge case is minimising the window. Today `Resize` fires with a zero client size and the control is shrunk, then sized back up on restore. With docking, the layout engine handles the same transitions, and the control is fitted to the client area again when the window is restored. Another edge case is code that later sets the control's `Width` or `Height` by hand. Docking would override it on the next layout, but nothing in the class does that.

I also checked what the new code calls. `Dock` and `DockStyle` come from `System.Windows.Forms`, which the file already imports. `PerformLayout` is a public member of `Control`. No new import is needed. The unused `ResourceManager` local and the `components` container are unrelated to sizing, so I leave them alone.

A test for this should create a form around a control that can actually be instantiated, then resize it programmatically by setting `ClientSize`. It should assert that `m_axCtrl` reports the same size as the client area, through `Controls[0].Bounds` compared with `ClientRectangle`, both immediately after construction and after the resize. The existing test that pins the `NotImplementedException` should keep passing unchanged. That confirms the construction path in front of the sizing code was not disturbed.

@@ -1,8 +1,8 @@
 /*
  * Hosts an ActiveX control, looked up by ProgID, in a Windows Forms window and keeps it filling
  * the window's client area. The constructor resolves the ProgID to a COM type, wraps that type's
- * CLSID in an AxControl, adds it to the form, sizes it and shows the form. After that, every
- * Resize event sizes the control again.
+ * CLSID in an AxControl, docks it to fill the form, lays the form out and shows it. After that,
+ * the Windows Forms layout engine keeps the control sized to the client area on every resize.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +73,8 @@
             m_axCtrl.Enabled = true;
             m_axCtrl.Name = "axCtrl";
             m_axCtrl.TabIndex = 0;
+            // Docking keeps the control covering the whole client area without a Resize handler.
+            m_axCtrl.Dock = DockStyle.Fill;
             this.Controls.Add(this.m_axCtrl);
 
             //
@@ -80,24 +82,11 @@
             //
             this.Name = "AxForm";
             ((System.ComponentModel.ISupportInitialize)(this.m_axCtrl)).EndInit();
-            this.Resize += new System.EventHandler(this.AxForm_Resize);
             this.ResumeLayout(false);
 
-            OnResize();
+            this.PerformLayout();
             this.Show();
         }
         #endregion
-
-        private void OnResize()
-        {
-            // Matches the client size so the control covers the whole client area.
-            m_axCtrl.Width = this.ClientSize.Width;
-            m_axCtrl.Height = this.ClientSize.Height;
-        }
-
-        private void AxForm_Resize(object sender, System.EventArgs e)
-        {
-            OnResize();
-        }
     }
 }
